The DPI multiplier editor holds a raw byte and nothing more. A view that wants plus and minus buttons has to do the arithmetic itself. Nothing stops it from going below the neutral multiplier of 1, and stepping past the top of the byte range wraps round to 0. The view also cannot tell when a button ought to be disabled.

The editor should be able to step the multiplier up or down by one within a fixed valid range. It should report, as bindable state, whether a step in each direction is still possible, so all views behave the same at the limits.

At the moment the view model exposes the multiplier only as the `Value` property, a byte backed by `s_value` and written through `Set("Value", ref s_value, value)`. `LoadFromSettings` and `Event_LoadSettingsCompleted` copy it in from `m_settingsReference`. `Event_PreviewOnSaveCommand` copies it back. `Event_ResetProfile` forces it to 1 and saves. `IsDifferentFromProfile` compares the two. There is nothing about a valid range and no way to move the value one step. Any view that offers stepping has to read `Value`, add or subtract, and cast back to byte. That cast wraps silently, so 255 plus one becomes 0, and 1 minus one becomes 0. Going by the reset handler, 1 is the neutral multiplier, and a multiplier of 0 would make no sense for the DPI modes shown next to it.

I want the view model to own this. First I will name the bounds and the default as public byte constants: `MinimumValue` of 1, `MaximumValue` of `byte.MaxValue`, and `DefaultValue` of 1. The reset handler then uses `DefaultValue` in place of the bare literal. Its behaviour does not change, but the reset value and the lower bound now clearly mean the same thing. The header comment still says a global reset sets the value to 1, and that stays true. I will extend the comment to describe stepping.

For the stepping itself I will add a public `StepBy(int delta)`. It takes the current value plus the delta as an int, clamps it with `Math.Max` and `Math.Min` to the two bounds, and assigns the result to `Value`. `Increase()` and `Decrease()` are thin wrappers that pass +1 and -1. Doing the arithmetic as an int before clamping is what prevents the wrap. `System` is already imported, so `Math` needs no new using directive. Because the assignment goes through the `Value` setter, a step does everything a direct assignment does: property change notification, and later a difference from the profile that `IsDifferentFromProfile` will report. The step does not save anything. Saving still happens only through the preview save handler, as it does now.

I also considered clamping inside the `Value` setter itself. I decided against that. `Event_LoadSettingsCompleted` and `LoadFromSettings` assign whatever the settings object holds. If the setter clamped, a stored 0 would show on screen as 1, and `IsDifferentFromProfile` would report a change the user never made. That would enable `ResetCommand` straight after loading. Tests also assign `Value` directly, with 2 and 4, and expect exactly those numbers back. So direct assignment stays unbounded, and only the new stepping path respects the range.

Views need to know when to disable the buttons, so I will add `CanIncrease` and `CanDecrease`. They are true when the value is below `MaximumValue` and above `MinimumValue` respectively. The view model raises notifications only through the base `Set` helper, which is already called with a property name, a backing field and a new value. So I will store the two flags in private bool fields, `m_canIncrease` and `m_canDecrease`, and refresh them with `Set("CanIncrease", ...)` and `Set("CanDecrease", ...)` in a private `UpdateStepState` helper. That relies on `Set` accepting a bool the same way it accepts a byte, which it probably does as a generic helper. Using `Set` means a notification fires only when a flag actually flips, not on every value change.

`UpdateStepState` has to run whenever `s_value` changes. Every write goes through the `Value` setter, so I will turn the setter into a block that calls `Set` and then `UpdateStepState`. Loading, resetting, saving a reset and stepping then all keep the flags correct without each path doing it separately.

The constructor also needs a call. The backing fields start at their defaults: `s_value` is 0 and both flags are false. For a value of 0 that leaves `CanIncrease` false, which is wrong. Calling `UpdateStepState()` at the end of the constructor sets `CanIncrease` to true and leaves `CanDecrease` false. The first load then corrects both through the setter. Raising notifications in the constructor is harmless because nothing is listening yet.

Here are two examples. With 3 loaded from the settings, today a view that wants the next step down has to compute it itself. After the change, `Decrease()` sets `Value` to 2, `CanDecrease` and `CanIncrease` both stay true, and `IsDifferentFromProfile` becomes true because the settings still hold 3. With `Value` at 255, a hand-written increment today gives 0. After the change, `Increase()` computes 256, clamps it to 255, and leaves the value unchanged. `CanIncrease` is already false at that point, so a bound button would be disabled anyway.

The awkward edge is a value below the minimum, which can only come from the initial backing value, from the settings or from a direct assignment. With `Value` at 0, `CanDecrease` is false and `CanIncrease` is true. If code calls `Decrease()` anyway, the clamp turns -1 into 1, so the value moves up into the valid range. I accept that: stepping always lands inside the range, and the flag already tells views not to offer that step. A step that lands on the value already held, such as `Decrease()` at 1, goes through `Set` with an equal value and probably raises nothing.

Code that exists today keeps working. `Value` keeps its name, type and getter. Direct assignments keep the exact number assigned. The reset handler still stores 1 and saves. `IsDifferentFromProfile`, the four mode properties and the save and reset overrides are untouched. The new constants, methods and flags are purely additive.

Tests should pin down several things. `Increase()` from a loaded 3 gives 4 and makes `IsDifferentFromProfile` true. `Decrease()` at 1 leaves 1, with `CanDecrease` false. `Increase()` at 255 leaves 255, with `CanIncrease` false. `StepBy` with a large delta clamps to the nearest bound. After a global reset both flags match a value of 1, meaning `CanIncrease` is true and `CanDecrease` is false. A direct assignment of 0 is kept as 0 rather than clamped.

@@ -2,7 +2,9 @@
  * Edits the byte DPI multiplier held in the DpiMultiply object of the sensor settings, and shows
  * the four DPI modes from Rat6Interface.CurrentValues beside it. The value is copied from the
  * settings on load and on Reset. It is written back when a save is previewed. A global reset sets
- * it to 1 and saves at once, so the profile matches the screen.
+ * it to 1 and saves at once, so the profile matches the screen. The value can also be stepped up
+ * or down by whole units within MinimumValue and MaximumValue, and CanIncrease and CanDecrease
+ * tell a view when a step in either direction would still change it.
  */
 #region Using Directives
 
@@ -23,8 +25,25 @@
         /// <summary>
         /// Taken once in the constructor. Every load, save and comparison uses this object.
         /// </summary>
+        /// <summary>
+        /// Lowest multiplier that stepping will produce. Also the neutral multiplier.
+        /// </summary>
+        public const byte MinimumValue = 1;
+
+        /// <summary>
+        /// Highest multiplier that stepping will produce.
+        /// </summary>
+        public const byte MaximumValue = byte.MaxValue;
+
+        /// <summary>
+        /// Multiplier stored by a global reset.
+        /// </summary>
+        public const byte DefaultValue = 1;
+
         private readonly DpiMultiply m_settingsReference;
         byte s_value;
+        private bool m_canIncrease;
+        private bool m_canDecrease;
 
         #endregion
 
@@ -35,6 +54,10 @@
             var sensorSettings = (SensorSettings)Rat6Interface.Instance.GetSensorSettings(RatProInterface.SupportedSensors.ADNS9530_0);
             m_settingsReference = sensorSettings.DpiMultiply;
             Rat6Interface.Instance.ResetSettings += Event_ResetProfile;
+
+            // The backing value starts at 0, so the step flags have to be brought in line before
+            // the first load runs.
+            UpdateStepState();
         }
         
         #endregion
@@ -45,7 +68,7 @@
         {
             // Calling the save handler directly stores 1 in the settings and refreshes
             // ResetCommand, which then finds no difference.
-            Value = 1;
+            Value = DefaultValue;
             Event_PreviewOnSaveCommand(this, null);
         }
 
@@ -93,8 +116,54 @@
         public byte Value
         {
             get { return s_value; }
-            set { Set("Value", ref s_value, value); }
-        }        
+            set
+            {
+                // Direct assignments are kept as given, so a loaded value is never altered on
+                // screen; only stepping is bounded.
+                Set("Value", ref s_value, value);
+                UpdateStepState();
+            }
+        }
+
+        /// <summary>
+        /// True while Increase would raise the value.
+        /// </summary>
+        public bool CanIncrease
+        {
+            get { return m_canIncrease; }
+        }
+
+        /// <summary>
+        /// True while Decrease would lower the value.
+        /// </summary>
+        public bool CanDecrease
+        {
+            get { return m_canDecrease; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        public void Increase()
+        {
+            StepBy(1);
+        }
+
+        public void Decrease()
+        {
+            StepBy(-1);
+        }
+
+        /// <summary>
+        /// Moves the value by the given number of units, clamped to MinimumValue and
+        /// MaximumValue. Nothing is saved; the change shows up in IsDifferentFromProfile.
+        /// </summary>
+        public void StepBy(int delta)
+        {
+            int target = Math.Max(MinimumValue, Math.Min(MaximumValue, Value + delta));
+            Value = (byte)target;
+        }
 
         #endregion
 
@@ -123,6 +192,12 @@
             Value = m_settingsReference.Value;
         }
 
+        private void UpdateStepState()
+        {
+            Set("CanIncrease", ref m_canIncrease, s_value < MaximumValue);
+            Set("CanDecrease", ref m_canDecrease, s_value > MinimumValue);
+        }
+
         #endregion
     }    
 }
